A client that starts an authorization has to wait until the user approves it on the phone, but the status models only hand back a raw status value. Each client must work out for itself which of the five values mean "ask again" and which mean "the user said yes", and an obvious numeric comparison gets it wrong. Callers should be able to ask both questions directly of the status and of either model that carries it, with one shared answer. The status values, their codes and the serialized responses must stay as they are.

Both AuthorizationStatusModel and DirectAuthorizationCompletionModel consist of a single Status property and nothing more. A client that waits for a user's approval gets one of five values, Pending, Approved, Authorized, Completed or NotFound, and has to decide what to do next. It really has two questions: is the user still to answer, and has the user agreed? Nothing next to the enum answers either, so each client writes its own rule.

The enum makes the wrong rule easy to write. Its numbers look like a progression: Pending is 0, Approved 1, Authorized 2, Completed 3. A reader is tempted to test for Approved or anything above it. But NotFound is 4, the highest of all, so that test counts a request that does not exist as approved. The other tempting shortcut, comparing with Approved alone, misses a request that has already moved on to Authorized or Completed by the time the client asks.

I take the meaning of the values from their names and order. Approved, Authorized and Completed all read as stages after the user's consent, and there is no value for a refusal. The exact moment at which the site moves a request from one stage to the next is decided elsewhere and probably follows that order, which still has to be checked against the service. The grouping I choose does not depend on the fine distinction between Approved and Authorized, because both fall on the same side.

So I want two questions on the enum itself: IsPending, true for Pending only, and IsGranted, true for the three stages after consent. They go into a static class of extension methods beside the enum, since a C# enum cannot hold methods. The two models then offer the same two questions and delegate to the enum, so the rule exists once. The models sit in a child namespace of the one that holds the enum, so the extensions resolve there without a new using directive.

I make them methods on the models and not read-only properties. These models are built by the site's converter and probably serialized straight into responses, and a public getter would normally turn up as an extra field in the JSON. A method does not. That keeps the response shape as it is, and a client that deserializes the same class still gets the answers, because they are computed from Status alone.

I also considered a single "is finished" question and decided against it. Whether Approved is an end point or only a step towards Completed depends on which flow the client runs, so one answer would mislead somebody. Asking whether the user has yet to answer and whether the user has agreed avoids that. A client that cares about the exact stage can still compare Status as it does today.

Take a status of NotFound, numeric value 4. Today a client that writes Status >= AuthorizationRequestStatus.Approved gets true, since 4 is at least 1, and carries on as though consent had been given. With the new methods IsPending gives false and IsGranted gives false, so the client neither keeps polling nor proceeds. Now take Completed, value 3: a client that compares with Approved for equality gets false today, while IsGranted gives true and IsPending false.

NotFound therefore answers no to both questions, and I say so in the comment on the extension class, because a caller who only tests one of them should know the third outcome exists. The same holds for a number outside the enum, for instance a value 9 cast from a later version of the service: the switch in IsGranted falls to its default and returns false, and IsPending compares with Pending only. Saying no to an unknown value is the cautious reading. I list the three granted values explicitly in the switch and avoid a range, so a value introduced later is not treated as consent until someone decides that it is.

A few comments belong to the same purpose. The enum gets a summary warning that its numbers are not an order to compare by. DirectAuthorizationRequestModel, which hands back AuthorizationRequestId, AuthorizeUrl and the QR code bytes, gets a line saying that the id is what the caller asks the status with; the service's status lookup does take an authorization request id. The enum's numbers and its Code attributes do not move, so stored or transmitted values keep their meaning, and existing code that builds the models by setting Status compiles as before.

A test should go through all five values and pin both answers for each: Pending gives true and false, the next three give false and true, NotFound gives false and false. One undefined number should give false twice. I would also check that both models agree with the enum for every value, and that serializing a model yields only the status field, since that is the reason for choosing methods over properties.

@@ -3,14 +3,40 @@
 
 namespace Melsano.Psc.Api.AuthorizationRequest
 {
+    /// <summary>
+    /// Where an authorization request stands, for a caller that waits for the user.
+    /// </summary>
     public class AuthorizationStatusModel
     {
         public AuthorizationRequestStatus Status { get; set; }
+
+        /// <summary>
+        /// Whether the user has yet to answer, so that the status is worth asking for again.
+        /// </summary>
+        public bool IsPending() => Status.IsPending();
+
+        /// <summary>
+        /// Whether the user has approved, however far the request has come since.
+        /// </summary>
+        public bool IsGranted() => Status.IsGranted();
     }
 
+    /// <summary>
+    /// Where a direct authorization stands once its completion has been asked for.
+    /// </summary>
     public class DirectAuthorizationCompletionModel
     {
         public AuthorizationRequestStatus Status { get; set; }
+
+        /// <summary>
+        /// Whether the user has yet to answer, so that completion is worth trying again.
+        /// </summary>
+        public bool IsPending() => Status.IsPending();
+
+        /// <summary>
+        /// Whether the user has approved, however far the request has come since.
+        /// </summary>
+        public bool IsGranted() => Status.IsGranted();
     }
 
     /// <summary>
@@ -69,8 +95,14 @@
         public bool GenerateQrCodeImage { get; set; }
     }
 
+    /// <summary>
+    /// A started direct authorization: where the user approves it, and the id to follow it by.
+    /// </summary>
     public class DirectAuthorizationRequestModel
     {
+        /// <summary>
+        /// Id to ask the status with, for as long as the request is pending.
+        /// </summary>
         public Guid AuthorizationRequestId { get; set; }
         public Uri AuthorizeUrl { get; set; }
         public byte[] AuthorizeQrCodePngBytes { get; set; }
@@ -88,6 +120,10 @@
         V1 = 1,
     }
 
+    /// <summary>
+    /// How far an authorization request has come. The numbers are not an order to compare by
+    /// (NotFound is the highest); use <see cref="AuthorizationRequestStatusExtensions"/> instead.
+    /// </summary>
     public enum AuthorizationRequestStatus
     {
         [Code("pending")] Pending = 0,
@@ -96,4 +132,28 @@
         [Code("completed")] Completed = 3,
         [Code("not_found")] NotFound = 4,
     }
+
+    /// <summary>
+    /// What a status means to a caller waiting for the user. NotFound is neither pending nor granted.
+    /// </summary>
+    public static class AuthorizationRequestStatusExtensions
+    {
+        public static bool IsPending(this AuthorizationRequestStatus status)
+        {
+            return status == AuthorizationRequestStatus.Pending;
+        }
+
+        public static bool IsGranted(this AuthorizationRequestStatus status)
+        {
+            switch (status)
+            {
+                case AuthorizationRequestStatus.Approved:
+                case AuthorizationRequestStatus.Authorized:
+                case AuthorizationRequestStatus.Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
